The analog, USB and Toslink routing passes in the preset sender are three hand-copied versions of the same loop. Each compares a routing matrix from the preset with one input's current weights and sends a command for every cell that differs. The copies already drift in small ways: the USB and Toslink passes still name their parameters after the analog one. Any future fix to the comparison or to the command parameters has to be made three times. I want one shared routing comparison used for all three inputs. It must send exactly the same commands in the same order as today.

Today the method handles input routing in three consecutive blocks. Each block casts one entry of DSPDevice InputsList to its input class: index 0 to AnalogInput, 1 to USBInput, 2 to ToslinkInput. It then reads the matching matrix from the configuration section under "routing", "usbRouting" or "toslinkRouting". It walks that matrix row by row and cell by cell against the same row and column of the input's Weights. For each cell whose JSON int differs from the stored int, it builds a dictionary with slot 0, inChannel j, outChannel i, the new value and notRemove true. It wraps that in a Command of the input's routing type, marks it NoneChange and hands it to the connector.

Apart from the input cast, the configuration key, the CommandType and the names of the list locals, the three blocks are the same loop. The USB and Toslink copies even keep the local name analogDictionary. A comment in the USB block has to point out that this name carries USB values. That comment shows the blocks were made by copying and are kept in step only by care. Changing the parameter set means touching three places, for example adding a key or changing how a cell is read. Missing one of them silently makes one input behave differently from the others.

The natural unit to extract is the part that is truly shared: the rows from the preset, the current weights, and the command type to use for differences. I plan a private static helper on the class that takes those three things and runs the nested loop. Each call site shrinks to the input cast plus one call. The cast stays at the call site on purpose. It is the only place that knows which InputsList position belongs to which input class, and the InvalidCastException it throws on a reordered device list is documented behaviour that should not move.

I also considered passing the configuration key and the InputsList index into the helper and doing the cast inside it. That would need either a generic type parameter or a cast through a common base type. I do not know for certain what AnalogInput, USBInput and ToslinkInput share beyond a Weights property. Passing Weights in as an ArrayList avoids that question, and the helper then depends on nothing but ArrayList and the command types the file already uses.

Order of evaluation has to stay the same, because a bad preset throws partway through after earlier commands have already gone out. Today each block first casts the input. It then reads the configuration key, then reads Weights, then loops. In the new call the input is cast on its own line first. The arguments are then evaluated left to right: configuration lookup and ArrayList cast, then Weights, then the enum value. So a missing "usbRouting" key still throws KeyNotFoundException after all analog routing commands were sent, and after the USB cast succeeded, exactly as now.

Inside the helper the loop body stays as it is. Rows are cast to ArrayList, cells are unboxed with a plain int cast, and the comparison is the same negated equality. The dictionary is built with the same five keys in the same order, under a neutral local name. The command type comes from the parameter, and TypeChange is still NoneChange. Commands are still sent from inside the loop, one per differing cell, in row-major order. Nothing is collected or reordered.

As an example, take a preset where only "usbRouting" row 2, column 0 changes from 0 to 1, and the analog and Toslink matrices match the device. Today the analog and Toslink loops send nothing. The USB loop sends a single SetUSBRouting with outChannel 2, inChannel 0, value 1, slot 0 and notRemove true. With the helper, the analog and Toslink calls find no differing cell, and the USB call produces that same single command with the same parameters.

A second example covers the failure path. Suppose "routing" has one more row than analogInput.Weights. Today weightsInput[i] on the extra row throws ArgumentOutOfRangeException from the ArrayList indexer, after any commands for the earlier rows were sent. The helper indexes currentWeights[i] in the same spot. The same exception comes at the same moment, and the commands for earlier rows are already out.

The comments need care, because several describe this exact code. The long comment on "routing" explains row index as outChannel, position as inChannel, and the limit on rows and columns. It moves onto the helper's summary, where it now applies to all three matrices. So does the worked example about row 2, column 0. One comment says every command built in this method carries slot 0 and most set notRemove. That statement no longer sits in the method once the routing commands are built in the helper, so I reword it for the helper. The USB comment about the analogDictionary name becomes false and goes away. Each call site keeps a short comment saying which key and which command type it uses.

The class summary says all working state lives in the locals of one call. With a helper that is still true in spirit: the helper keeps no fields and works only on its own locals. I adjust that sentence so it does not read as if only one method exists.

Callers are unaffected. The public signature of SendJSONConfigurationToDSP does not change, and the helper is private. The UI panels, the mass production windows and the test projects all pass a parsed dictionary straight in, and they get the same command stream.

There are no new imports. The helper uses ArrayList from System.Collections, Dictionary from System.Collections.Generic, and Command, CommandType, TypeChangeEnum and Connector, all already used in the file. CommandType is very probably an enum, since it is always used as CommandType.Member. Taking it as a parameter type is therefore fine, but that is worth confirming when building.

A test should pin down the invariant the refactoring relies on. For each of the three routing keys, only differing cells produce commands. Each command's type matches its input: a USB difference never yields SetAnalogRouting. The in and out channels follow row and column. The commands for one matrix appear in row-major order, and all analog commands come before USB ones, which come before Toslink ones. A second case should check that a missing "toslinkRouting" key throws only after the analog and USB differences were sent.

@@ -24,8 +24,9 @@
 namespace DaldeLor.Logic {
 
     /// <summary>
-    /// Holds no fields, so all working state lives in the locals of one call and in the objects
-    /// returned by DSPDevice.GetInstance and Connector.GetInstance.
+    /// Holds no fields, so all working state lives in the locals of one call (and of the routing
+    /// helper it uses) and in the objects returned by DSPDevice.GetInstance and
+    /// Connector.GetInstance.
     /// </summary>
     public class PresetConfigurationSender
     {
@@ -102,102 +103,19 @@
             // to ToslinkInput, so a different order in the device list throws
             // InvalidCastException.
             AnalogInput analogInput = (AnalogInput)DSPDevice.GetInstance().InputsList[0];
-            // "routing" is a list of rows. The row index i is sent as outChannel and the position
-            // j within a row as inChannel. The same row and column of analogInput.Weights are read
-            // for comparison, so the JSON must not have more rows or columns than Weights.
-            ArrayList channelsInput = (ArrayList)configuration["routing"];
-            ArrayList weightsInput = analogInput.Weights;
-            for(int i=0;i<channelsInput.Count;i++)
-            {
-                ArrayList channels = (ArrayList)channelsInput[i];
-                ArrayList weights = (ArrayList)weightsInput[i];
-                for(int j = 0;j < channels.Count; j++)
-                {
-                    int value = (int)channels[j];
-                    int weigthProperty = (int)weights[j];
-
-                    // Only cells whose JSON value differs from the current weight produce a
-                    // command, one SetAnalogRouting per cell. For example, if only row 2, column 0
-                    // changed from 0 to 1, exactly one command goes out with outChannel 2,
-                    // inChannel 0 and value 1.
-                    if (!(value == weigthProperty))
-                    {
-                        Dictionary<String, Object> analogDictionary = new Dictionary<string, object>();
-                        // Every command built in this method carries slot 0, and most also set
-                        // notRemove to true.
-                        analogDictionary.Add("slot", 0);
-                        analogDictionary.Add("inChannel", j);
-                        analogDictionary.Add("outChannel", i);
-                        analogDictionary.Add("value", value);
-                        analogDictionary.Add("notRemove", true);
-                        Command command = new Command(CommandType.SetAnalogRouting, analogDictionary);
-                        command.TypeChange = TypeChangeEnum.NoneChange;
-                        Connector.GetInstance().sendCommand(command);
-                    }
-
-                }
-            }
-
-            // Same diff-and-send pass as the analog routing, but against the USB input's weights
-            // and with SetUSBRouting; the parameter dictionary keeps the analogDictionary name
-            // while carrying USB values.
+            // "routing" is compared with analogInput.Weights and each differing cell goes out as
+            // SetAnalogRouting.
+            SendRoutingDifferences((ArrayList)configuration["routing"], analogInput.Weights, CommandType.SetAnalogRouting);
+
+            // The USB input runs the same diff-and-send pass against its own weights, read from
+            // "usbRouting" and sent with SetUSBRouting.
             USBInput usbInput = (USBInput)DSPDevice.GetInstance().InputsList[1];
-            ArrayList channelsUsbInput = (ArrayList)configuration["usbRouting"];
-            ArrayList weightsUsbInput = usbInput.Weights;
-            for (int i = 0; i < channelsUsbInput.Count; i++)
-            {
-                ArrayList channels = (ArrayList)channelsUsbInput[i];
-                ArrayList weights = (ArrayList)weightsUsbInput[i];
-                for (int j = 0; j < channels.Count; j++)
-                {
-                    int value = (int)channels[j];
-                    int weigthProperty = (int)weights[j];
-
-                    if (!(value == weigthProperty))
-                    {
-                        Dictionary<String, Object> analogDictionary = new Dictionary<string, object>();
-                        analogDictionary.Add("slot", 0);
-                        analogDictionary.Add("inChannel", j);
-                        analogDictionary.Add("outChannel", i);
-                        analogDictionary.Add("value", value);
-                        analogDictionary.Add("notRemove", true);
-                        Command command = new Command(CommandType.SetUSBRouting, analogDictionary);
-                        command.TypeChange = TypeChangeEnum.NoneChange;
-                        Connector.GetInstance().sendCommand(command);
-                    }
-
-                }
-            }
-
-            // Same diff-and-send pass for the Toslink input, read from "toslinkRouting" and sent
-            // with SetToslinkRouting.
+            SendRoutingDifferences((ArrayList)configuration["usbRouting"], usbInput.Weights, CommandType.SetUSBRouting);
+
+            // Same pass for the Toslink input, read from "toslinkRouting" and sent with
+            // SetToslinkRouting.
             ToslinkInput toslinkInput = (ToslinkInput)DSPDevice.GetInstance().InputsList[2];
-            ArrayList channelsToslinkInput = (ArrayList)configuration["toslinkRouting"];
-            ArrayList weightsToslinkInput = toslinkInput.Weights;
-            for (int i = 0; i < channelsToslinkInput.Count; i++)
-            {
-                ArrayList channels = (ArrayList)channelsToslinkInput[i];
-                ArrayList weights = (ArrayList)weightsToslinkInput[i];
-                for (int j = 0; j < channels.Count; j++)
-                {
-                    int value = (int)channels[j];
-                    int weigthProperty = (int)weights[j];
-
-                    if (!(value == weigthProperty))
-                    {
-                        Dictionary<String, Object> analogDictionary = new Dictionary<string, object>();
-                        analogDictionary.Add("slot", 0);
-                        analogDictionary.Add("inChannel", j);
-                        analogDictionary.Add("outChannel", i);
-                        analogDictionary.Add("value", value);
-                        analogDictionary.Add("notRemove", true);
-                        Command command = new Command(CommandType.SetToslinkRouting, analogDictionary);
-                        command.TypeChange = TypeChangeEnum.NoneChange;
-                        Connector.GetInstance().sendCommand(command);
-                    }
-
-                }
-            }
+            SendRoutingDifferences((ArrayList)configuration["toslinkRouting"], toslinkInput.Weights, CommandType.SetToslinkRouting);
 
             // Each entry in these four lists holds one distinct set of filter or band parameters
             // plus "chMask", the sum of 2^channelID over every channel that needs that exact set.
@@ -925,5 +843,43 @@
             jsonCommand.TypeChange = TypeChangeEnum.PresetConfigurationSend;
             Connector.GetInstance().sendCommand(jsonCommand);
         }
+
+        /// <summary>
+        /// Compares a routing matrix from the preset with an input's current weights and sends one
+        /// command of routingCommandType for every cell that differs, in row-major order. The row
+        /// index i is sent as outChannel and the position j within a row as inChannel. The same
+        /// row and column of currentWeights are read for comparison, so the JSON must not have
+        /// more rows or columns than the weights. For example, if only row 2, column 0 changed
+        /// from 0 to 1, exactly one command goes out with outChannel 2, inChannel 0 and value 1.
+        /// </summary>
+        private static void SendRoutingDifferences(ArrayList routingRows, ArrayList currentWeights, CommandType routingCommandType)
+        {
+            for (int i = 0; i < routingRows.Count; i++)
+            {
+                ArrayList channels = (ArrayList)routingRows[i];
+                ArrayList weights = (ArrayList)currentWeights[i];
+                for (int j = 0; j < channels.Count; j++)
+                {
+                    int value = (int)channels[j];
+                    int weigthProperty = (int)weights[j];
+
+                    if (!(value == weigthProperty))
+                    {
+                        Dictionary<String, Object> routingDictionary = new Dictionary<string, object>();
+                        // Like every other command of the sender, routing commands carry slot 0;
+                        // they also set notRemove to true.
+                        routingDictionary.Add("slot", 0);
+                        routingDictionary.Add("inChannel", j);
+                        routingDictionary.Add("outChannel", i);
+                        routingDictionary.Add("value", value);
+                        routingDictionary.Add("notRemove", true);
+                        Command command = new Command(routingCommandType, routingDictionary);
+                        command.TypeChange = TypeChangeEnum.NoneChange;
+                        Connector.GetInstance().sendCommand(command);
+                    }
+
+                }
+            }
+        }
     }
 }
